These subnet helpers only accept the mask as a full dotted mask address. Subnets are more often given in prefix form, such as 10.0.0.0/28 or an IPv6 /64, so callers have to work out the mask bytes by hand first. For IPv6 that is tedious and easy to get wrong. Computing the network address, the broadcast address and the same-subnet check should also work straight from a prefix length, for both IPv4 and IPv6. An out-of-range prefix should be rejected clearly. The same-subnet check should keep its rule of answering false rather than throwing.

Today every operation here takes the mask as an IPAddress and works byte by byte. GetBroadcastAddress ORs each address byte with the inverted mask byte. GetNetworkAddress ANDs each address byte with the mask byte. IsInSameSubnet compares the two network addresses inside a try block, and it turns a null mask into false and any exception into a logged false. The arithmetic is sound, but the input form is narrow. A caller holding "/28" must first build 255.255.255.240. A caller holding an IPv6 "/64" must build a sixteen-byte mask of eight 255s and eight 0s. Nothing in this class helps with that step.

I want to turn a prefix length into a mask in one place and let the existing methods do the rest. A public static GetSubnetMask(AddressFamily, int) builds the mask. It sizes the array from the family: four bytes for InterNetwork and sixteen for InterNetworkV6. Any other family gets an ArgumentException, in the same style as the existing length check. The prefix must lie between 0 and the bit length of that family. Outside that range it throws ArgumentOutOfRangeException naming prefixLength. AddressFamily lives in System.Net.Sockets, so that namespace has to be imported.

Each mask byte comes from how many prefix bits fall into it, clamped to between 0 and 8. The byte value is (0xFF00 >> bits) & 255, which gives 0 for no bits, 240 for four and 255 for eight. I prefer this to casting 255 << (8 - bits) to a byte. That shift produces 65280 for a zero-bit byte, and the cast only truncates it quietly if the build is not checked. The masked right shift never leaves the byte range, so no overflow setting can affect it.

With the mask builder in place, the new forms of GetBroadcastAddress and GetNetworkAddress are one-line extension overloads taking an int. Each builds the mask from address.AddressFamily and calls the existing method with it. The byte loops stay in one place. The mask automatically has the same length as the address, so the length-mismatch exception cannot arise through these overloads. An out-of-range prefix or an unsupported family throws, just as a mismatched mask throws from the IPAddress versions.

IsInSameSubnet needs more care because its contract is to return false, not throw. The new overload builds the mask inside its own try block and then delegates to the existing IsInSameSubnet. A bad prefix or a null address is therefore logged through LogUtility.LogError and gives false, just like the existing catch. I take the family from the address argument, the one the existing method treats as the reference network. If address2 is of the other family, GetNetworkAddress sees mismatched lengths. The existing catch inside the delegated call then logs that and returns false, so the mixed-family case behaves as it already does with a mismatched mask.

Take two examples. Today, 10.0.0.10 with the mask 255.255.255.240 gives a broadcast of 10.0.0.15 and a network of 10.0.0.0, and that stays exactly so. With the new overloads, 10.0.0.10 with a prefix of 28 builds the mask 255.255.255.240, because the fourth byte receives four bits and becomes 240. It gives the same 10.0.0.15 and 10.0.0.0. For IPv6, 2001:db8::1 with a prefix of 64 builds a mask of eight 255 bytes followed by eight zeros. The network address is 2001:db8::. Comparing 2001:db8::1 with 2001:db8::ffff under 64 gives true, and against 2001:db8:1::1 it gives false.

Existing calls are unaffected. The new methods are overloads on int. An int is never null, so a call that passes null as the mask still binds to the IPAddress version. None of the existing bodies change, and no current result, message or exception differs. The file header and the doc comments should say that a mask may now also be given as a prefix length. The new members carry short summaries with a worked value in the same style as the existing ones.

The edge cases sit at the ends of the range. A prefix of 0 gives an all-zero mask. Every address of that family then shares the network 0.0.0.0, or :: for IPv6, and the broadcast becomes 255.255.255.255. A prefix of 32 for IPv4, or 128 for IPv6, gives an all-255 mask. The network and broadcast addresses then both equal the address itself. A prefix of 33 for IPv4, or -1, throws from the two address overloads and gives false from IsInSameSubnet. A prefix of 33 is still legal for IPv6, so the bound must follow the family and not a single constant.

Tests should check GetSubnetMask for 0, 20, 28 and 32 on IPv4, with 20 expected as 255.255.240.0, and for 64 and 128 on IPv6. They should check that 33 on IPv4 and 129 on IPv6 throw ArgumentOutOfRangeException. They should compare the prefix overloads against the mask overloads for the examples above. They should also confirm that IsInSameSubnet with an invalid prefix or mixed families returns false without throwing.

@@ -1,14 +1,39 @@
 /*
  * Extension methods that apply a subnet mask to an IPAddress byte by byte to get its network or
- * broadcast address and to compare two addresses' networks.
+ * broadcast address and to compare two addresses' networks. The mask may be given either as an
+ * IPAddress or as a prefix length for IPv4 and IPv6.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Brimerel.TriPlusII.Utilities
 {
     public static class IPAddressExtensions
     {
+        /// <summary>
+        /// Builds a subnet mask of the given family whose first prefixLength bits are set, so a
+        /// prefix length of 20 for IPv4 gives 255.255.240.0. Only IPv4 and IPv6 are supported;
+        /// a prefix outside 0 to 32 (IPv4) or 0 to 128 (IPv6) throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IPAddress GetSubnetMask(AddressFamily addressFamily, int prefixLength)
+        {
+            int length;
+            if (addressFamily == AddressFamily.InterNetwork) length = 4;
+            else if (addressFamily == AddressFamily.InterNetworkV6) length = 16;
+            else throw new ArgumentException("Only IPv4 and IPv6 subnet masks are supported.");
+
+            if (prefixLength < 0 || prefixLength > length * 8) throw new ArgumentOutOfRangeException("prefixLength");
+
+            var subnetMaskBytes = new byte[length];
+            for (var i = 0; i < subnetMaskBytes.Length; i++)
+            {
+                var bits = Math.Min(Math.Max(prefixLength - i * 8, 0), 8);
+                subnetMaskBytes[i] = (byte) ((0xFF00 >> bits) & 255);
+            }
+            return new IPAddress(subnetMaskBytes);
+        }
+
         /// <summary>
         /// Sets every host bit by ORing each byte with the inverted mask byte, so a byte of 10
         /// under a mask byte of 240 gives 10 | 15 = 15. The address and mask must have the same
@@ -30,6 +55,15 @@
         }
 
         /// <summary>
+        /// Same as above with the mask given as a prefix length, so 10.0.0.10 with 28 gives
+        /// 10.0.0.15.
+        /// </summary>
+        public static IPAddress GetBroadcastAddress(this IPAddress address, int prefixLength)
+        {
+            return address.GetBroadcastAddress(GetSubnetMask(address.AddressFamily, prefixLength));
+        }
+
+        /// <summary>
         /// Clears every host bit by ANDing each byte with the mask byte, so the same byte of 10
         /// under 240 gives 0.
         /// </summary>
@@ -47,6 +81,15 @@
                 networkAddress[i] = (byte) (ipAddressBytes[i] & subnetMaskBytes[i]);
             }
             return new IPAddress(networkAddress);
+        }
+
+        /// <summary>
+        /// Same as above with the mask given as a prefix length, so 10.0.0.10 with 28 gives
+        /// 10.0.0.0.
+        /// </summary>
+        public static IPAddress GetNetworkAddress(this IPAddress address, int prefixLength)
+        {
+            return address.GetNetworkAddress(GetSubnetMask(address.AddressFamily, prefixLength));
         }
 
         /// <summary>
@@ -72,5 +115,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Same as above with the mask given as a prefix length for the family of address. An
+        /// invalid prefix or any other error is logged and gives false.
+        /// </summary>
+        public static bool IsInSameSubnet(this IPAddress address2, IPAddress address, int prefixLength)
+        {
+            try
+            {
+                var subnetMask = GetSubnetMask(address.AddressFamily, prefixLength);
+                return address2.IsInSameSubnet(address, subnetMask);
+            }
+            catch (Exception err)
+            {
+                LogUtility.LogError(err);
+            }
+            return false;
+        }
     }
 }
